The dialog for editing one language's base page title throws away typed changes without warning. Cancel closes straight away, even after a long multiline title has been rewritten, and a slip of the mouse loses the work. Escape does nothing, and there is no way to go back to the loaded text except retyping it. Closing with unsaved changes should ask first, with the default answer keeping the dialog open. Escape should act like Cancel. The user should be able to restore the loaded text in one step, available only when something has changed. Saving and cancelling without edits should behave as they do today.

The constructor loads the selected entry of the parent's basePageTitle collection into a multiline text box. It needs InitializeComponent to have run first, and the comments say so. Save writes the text back to the same index, sets DialogResult to OK and closes. Cancel only calls this.Close(). Nothing anywhere compares the text box with what was loaded. So Cancel, and any other way of closing, cannot tell an untouched title from one the user has spent time rewriting. The text is multiline and sized at 460 by 262, so these titles can be substantial. Losing an edit is a real cost.

The form also sets ControlBox to false, so the Cancel button is practically the only way out short of the system close key. Nothing is set as the form's CancelButton, so Escape does nothing. A user who expects Escape to back out has to reach for the mouse. That makes the Cancel button, the one unguarded path, the path everyone takes.

I want three things. First, remember the loaded text. Second, ask before any user-initiated close would discard a difference from it. Third, offer a Revert button that puts the loaded text back, and enable it only while the text differs. Escape should route through Cancel, which means setting the form's CancelButton to _buttonCancel.

The obvious shortcut is to put a MessageBox inside _buttonCancel_Click. That misses closes that do not go through the button, such as the system close key. It also means the Escape path and the button path share logic only by accident. A FormClosing handler catches every close. Cancel can then stay a plain this.Close(), and the question gets asked in one place. When the user declines, setting e.Cancel keeps the form open. For a modal dialog, WinForms then clears the pending DialogResult, so the caller's ShowDialog does not return early.

The handler has to stay quiet when the user is not the one closing. It should ask only for CloseReason.UserClosing or CloseReason.None and let every other reason through. During a system shutdown or when the owning form goes away, a modal question would get in the way. Those cases already lose the text today, so letting them through changes nothing.

Save must not trigger the question. I considered a separate "saved" flag. It is simpler to set originalTitle to the saved text right after writing it back into parentDialog.basePageTitle. The comparison then finds no difference, and the close that follows goes through silently. The entry still receives exactly the same text as before, and DialogResult is still OK. A caller using ShowDialog sees no difference on the save path.

The basis for comparison needs care. If the collection holds null for a language, assigning null to TextBox.Text leaves the box showing an empty string. Comparing the box against the raw entry would then report a change that the user never made, and cancelling would prompt for nothing. So originalTitle is read back from _textBoxTitle.Text right after the assignment, not taken from the collection. Setting Text also raises TextChanged before originalTitle has its real value. The handler only updates the Revert button's Enabled state, and the constructor calls the same update once more afterwards, so the early call does no harm.

Here are two concrete cases. Suppose the entry is "Welcome" and the user changes the box to "Welcome home", then presses Cancel. Today the form closes at once, the entry stays "Welcome", and the edit is gone. Afterwards, a Yes/No question appears with No as the default button. No keeps the dialog open with "Welcome home" still in the box and focus returned to it. Yes closes it, and the entry stays "Welcome". In the second case the entry is null and the user presses Escape without typing. Today Escape does nothing. Afterwards, Escape clicks Cancel. The box text "" equals originalTitle "", so the form closes with no question, and the Revert button was disabled the whole time.

Revert sets the text box back to originalTitle and gives it focus. Because that fires TextChanged, the button disables itself again without extra bookkeeping. Revert never touches the parent's collection, and it cannot be used to undo a save: after a save, originalTitle is the saved text and the form is closing anyway.

The designer section needs several additions. The button itself goes at (196, 291), exactly centred between Save at x 90 and Cancel at x 302 with the shared 94 by 29 size. It starts disabled and gets TabIndex 88 next to the existing 86 and 87. The text box needs a TextChanged subscription, the form needs CancelButton and a FormClosing subscription, and the new button joins Controls. I am deliberately not setting DialogResult on _buttonCancel. A button with DialogResult.Cancel closes a modal form on its own. That would still pass through FormClosing, but it is clearer to keep the single explicit Close call. The header comment that describes Cancel as simply closing needs to mention the question and the Revert button.

Nothing in the constructor signature changes. LanguageDialog passes parentDialog with one enumIndexLanguage value per language, and the settings code passes this with the English and French indices. All of that compiles and behaves as before, and those indices must still be valid for basePageTitle. The UI test that drives this dialog through Gui.When should be checked. If it types into the box and then cancels, it now meets a message box and must answer it. That is probably not the case for a test that only opens and cancels, but it still has to be confirmed.

A test should pin down several things. Cancelling an untouched dialog closes without a prompt and leaves the entry unchanged. Cancelling after an edit and declining keeps the form open with the edited text. Confirming closes it and leaves the original entry intact. Saving an edit writes the text, returns OK and never prompts. Revert is disabled on open, enabled after typing, and disabled again after pressing it, with the loaded text restored. A null entry should open with Revert disabled and close on Escape without a question.

@@ -2,7 +2,8 @@
  * Lets the user edit one language's entry in the parent form's basePageTitle collection. The
  * constructor keeps the parent and language index, builds the controls, then loads that entry into
  * the multiline text box. Save writes the text back to the same entry and sets DialogResult to OK;
- * Cancel closes without writing anything back.
+ * Cancel (or Escape) closes without writing anything back, but first asks for confirmation when
+ * the text differs from what was loaded. Revert puts the loaded text back into the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,12 @@
 		private System.Windows.Forms.TextBox _textBoxTitle;
 		private System.Windows.Forms.Button _buttonSave;
 		private System.Windows.Forms.Button _buttonCancel;
+		private System.Windows.Forms.Button _buttonRevert;
 
 		private int currentLanguage=0;
+		// Text of the entry as it was loaded, or as it was last saved. Compared with the text box
+		// to decide whether closing the dialog would lose anything.
+		private string originalTitle="";
 		private NORLADOR parentDialog = null;
 		private System.ComponentModel.IContainer components = null;
 
@@ -31,18 +36,60 @@
 			// currentLanguage must be a valid index for basePageTitle. Save later writes to this
 			// same index.
 			_textBoxTitle.Text=parentDialog.basePageTitle[currentLanguage];
+			// Read back from the text box rather than the entry, so that an entry holding null
+			// compares equal to the empty text the box shows for it.
+			originalTitle=_textBoxTitle.Text;
+			UpdateRevertButton();
 		}
 
 		private void _buttonSave_Click(object sender, System.EventArgs e)
 		{
 			parentDialog.basePageTitle[currentLanguage]=_textBoxTitle.Text;
+			// Nothing is unsaved any more, so closing below must not ask for confirmation.
+			originalTitle=_textBoxTitle.Text;
 			// Lets a caller using ShowDialog tell a saved title from a cancelled one.
 			this.DialogResult=DialogResult.OK;
 			this.Close();
 		}
 		private void _buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved changes are confirmed in BasePageTitleDialog_FormClosing, which also covers
+			// every other way the user can close the dialog.
 			this.Close();
+		}
+		private void _buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			_textBoxTitle.Text=originalTitle;
+			_textBoxTitle.Focus();
+		}
+		private void _textBoxTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+		private void BasePageTitleDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only ask when the user is the one closing; shutdown and owner closing go through.
+			if (e.CloseReason!=CloseReason.UserClosing && e.CloseReason!=CloseReason.None)
+				return;
+			if (!HasUnsavedChanges())
+				return;
+			DialogResult answer=MessageBox.Show(this,
+				"The title has been changed but not saved. Discard the changes?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer!=DialogResult.Yes)
+			{
+				e.Cancel=true;
+				_textBoxTitle.Focus();
+			}
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return _textBoxTitle.Text!=originalTitle;
+		}
+		private void UpdateRevertButton()
+		{
+			_buttonRevert.Enabled=HasUnsavedChanges();
 		}
 
 		#region Windows Form Designer generated code
@@ -70,6 +117,7 @@
 			this._textBoxTitle = new System.Windows.Forms.TextBox();
 			this._buttonSave = new System.Windows.Forms.Button();
 			this._buttonCancel = new System.Windows.Forms.Button();
+			this._buttonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _textBoxTitle
@@ -80,6 +128,7 @@
 			this._textBoxTitle.Name = "_textBoxTitle";
 			this._textBoxTitle.Size = new System.Drawing.Size(460, 262);
 			this._textBoxTitle.TabIndex = 0;
+			this._textBoxTitle.TextChanged += new System.EventHandler(this._textBoxTitle_TextChanged);
 			// 
 			// _buttonSave
 			// 
@@ -103,14 +152,28 @@
 			this._buttonCancel.UseVisualStyleBackColor = true;
 			this._buttonCancel.Click += new System.EventHandler(this._buttonCancel_Click);
 			// 
+			// _buttonRevert
+			// 
+			this._buttonRevert.Enabled = false;
+			this._buttonRevert.Location = new System.Drawing.Point(196, 291);
+			this._buttonRevert.Margin = new System.Windows.Forms.Padding(4);
+			this._buttonRevert.Name = "_buttonRevert";
+			this._buttonRevert.Size = new System.Drawing.Size(94, 29);
+			this._buttonRevert.TabIndex = 88;
+			this._buttonRevert.Text = "Revert";
+			this._buttonRevert.UseVisualStyleBackColor = true;
+			this._buttonRevert.Click += new System.EventHandler(this._buttonRevert_Click);
+			// 
 			// BasePageTitleDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoSize = true;
+			this.CancelButton = this._buttonCancel;
 			this.ClientSize = new System.Drawing.Size(491, 348);
 			this.ControlBox = false;
 			this.Controls.Add(this._buttonSave);
+			this.Controls.Add(this._buttonRevert);
 			this.Controls.Add(this._buttonCancel);
 			this.Controls.Add(this._textBoxTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -118,6 +181,7 @@
 			this.Name = "BasePageTitleDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Title For Base Page";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BasePageTitleDialog_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
